Every kind of running number in NummerTyp is created with an ID, and that ID is 1 for all of them. The number therefore distinguishes nothing, yet it is repeated on every declaration and suggests an identity the kinds do not have. Anyone adding a kind has to wonder whether to pick a fresh number or copy the 1. Please get rid of this meaningless ID so that a kind is described by its text alone. The set of kinds, their public names and the exact text each one yields must stay as they are, because callers build running numbers from that text.

NummerTyp is a small closed set of named kinds. Its private constructor takes an ID and a text, stores the first in id and the second in bez, and every public static field is initialised through it. The awkward part is the first argument: each of the 52 declarations passes 1. The comment on the field even admits that only the text tells the instances apart.

A number called ID that is the same everywhere is worse than plain redundancy, because it makes a false promise. Somebody reading the declaration of Kunde next to that of Lieferant sees two objects with the same ID and has to work out whether that is a mistake. Somebody adding a kind has to guess whether to continue a sequence or copy the 1. Neither choice has any effect, and the code should not raise the question.

I take the ID out completely: the field, the constructor parameter, the assignment and the argument on every declaration. The constructor then takes only the text, and a declaration reads as the public name followed by the one value that belongs to it. The comment that explained the constant ID would become false, so it turns into a description of bez, saying that the text is the only state an instance holds.

The obvious alternative is to give the instances distinct numbers. That would make the name ID honest, but it would also invent 52 values that nothing asks for, and somebody would have to keep them unique by hand. A second option is a text-only constructor next to the existing one that fills in the 1. It hides the constant instead of removing it, and leaves two ways to create a kind. Dropping only the field while keeping the parameter is no better, since the repeated argument is the visible half of the problem.

I also consider deriving the text from the field name, because for many kinds the two are identical. I decide against it. Artikelnummer carries "aArtikelNr", Lagernummer carries "aLagerortNr" and RessourcenPool carries "PoolRessourcen", so a derived text would need exceptions, and renaming a field would silently change a string that other code depends on. Keeping each literal written out makes the spelling easy to search for and independent of the identifier.

Two examples show that the result is the same. Today Artikelnummer is built with 1 and "aArtikelNr"; id becomes 1, bez becomes "aArtikelNr", and the text handed back through return bez is "aArtikelNr". With the single-argument constructor bez receives the same literal and the same string comes back. For Stücklistennummer the text is "Stückliste" in both forms, and it stays separate from Stueckliste, whose text is "Stueckliste". Those two look like near duplicates, but they are different strings and I do not merge them.

Callers should notice nothing. The LaufnummerAlpha constructors accept a NummerTyp and pass Typ.ToString() on together with table and field names, so what matters to them is the type, the public field names and the text, and all three are untouched. The constructor is private, so no outside class can be calling it with two arguments, and id is private as well. Only reflection could reach it from elsewhere, which is improbable for a constant 1 but is worth a quick search before merging.

The main risk is mechanical: with this many literals, one slip in a spelling would probably send a running number to the wrong place without any compile error. So the strings have to be carried over character for character, including the leading "a" on some of them, the umlauts in "Stückliste" and "Warenrücknahme", and the mixed case in "StaffeldefinitionsNummer". The order of the declarations also stays, which keeps the change easy to compare. A forgotten argument, on the other hand, cannot slip through, because no constructor taking an int and a string remains and the compiler rejects such a call.

A test should pin the text of every public static field against a written-out table, not against the field name, since the two differ for several kinds. The most useful entries are the ones where a guess would be wrong: Sendungsnummer giving "aSendungsnummer", VertragsNr giving "aVertragsNr", Nummer giving "aNummer" and RessourcenPool giving "PoolRessourcen". The table passes against the present constructor as well as the simplified one, so it can be written first and used as the safety net. Checking that Stücklistennummer and Stueckliste are different instances with different texts is a cheap addition that guards the pair most likely to be confused.

@@ -7,17 +7,15 @@
 	public class NummerTyp
 	{
 		/// <summary>
-		/// Every instance below is created with ID 1, so only the text tells them apart.
+		/// The only state an instance holds, so the text alone describes the kind.
 		/// </summary>
-		private int id;
 		private string bez;
 		/// <summary>
 		/// Private, so the static fields are the only instances. With no Equals override, instances
 		/// compare by reference.
 		/// </summary>
-		private NummerTyp(int ID, string Bez)
+		private NummerTyp(string Bez)
 		{
-			id = ID;
 			bez = Bez;
 }
 		/// <summary>
@@ -28,58 +26,58 @@
 		{
 			return bez;
 		}
-		public static NummerTyp Sendungsnummer			= new NummerTyp(1, "aSendungsnummer");
-		public static NummerTyp Artikelnummer			= new NummerTyp(1, "aArtikelNr");
-		public static NummerTyp Chargennummer			= new NummerTyp(1, "aChargenNr");
-		public static NummerTyp Textnummer				= new NummerTyp(1, "aTextNr");
-		public static NummerTyp Stücklistennummer		= new NummerTyp(1, "Stückliste");
-		public static NummerTyp Optionsnummer			= new NummerTyp(1, "aOptionsNr");
-		public static NummerTyp Personalnummer			= new NummerTyp(1, "Personalnummer");
-		public static NummerTyp Kunde					= new NummerTyp(1, "Kunde");
-		public static NummerTyp Lieferant				= new NummerTyp(1, "Lieferant");
-		public static NummerTyp Lagernummer				= new NummerTyp(1, "aLagerortNr");
-		public static NummerTyp Fremdpersonalnummer		= new NummerTyp(1, "Fremdpersonalnummer");
-		public static NummerTyp Personal				= new NummerTyp(1, "Personal");
-		public static NummerTyp Projekte				= new NummerTyp(1, "Projekte");
-		public static NummerTyp Provisionsgruppen		= new NummerTyp(1, "Provisionsgruppen");
-		public static NummerTyp StaffeldefinitionsNummer= new NummerTyp(1, "StaffeldefinitionsNummer");
-		public static NummerTyp Verkaufsgebiete			= new NummerTyp(1, "Verkaufsgebiete");
-		public static NummerTyp Vertreter				= new NummerTyp(1, "Vertreter");
-		public static NummerTyp Preisanfrage			= new NummerTyp(1, "Preisanfrage");
-		public static NummerTyp Bestellung				= new NummerTyp(1, "Bestellung");
-		public static NummerTyp Eingangsrechnung		= new NummerTyp(1, "Eingangsrechnung");
-		public static NummerTyp Wareneingang			= new NummerTyp(1, "Wareneingang");
-		public static NummerTyp Einlagerung				= new NummerTyp(1, "Einlagerung");
-		public static NummerTyp Angebot					= new NummerTyp(1, "Angebot");
-		public static NummerTyp Auftrag					= new NummerTyp(1, "Auftrag");
-		public static NummerTyp Lieferschein			= new NummerTyp(1, "Lieferschein");
-		public static NummerTyp Ausgangsrechnung		= new NummerTyp(1, "Ausgangsrechnung");
-		public static NummerTyp Gutschrift				= new NummerTyp(1, "Gutschrift");
-		public static NummerTyp Warenrücknahme			= new NummerTyp(1, "Warenrücknahme");
-		public static NummerTyp Betriebskalender		= new NummerTyp(1, "Betriebskalender");
-		public static NummerTyp Schichtmodell			= new NummerTyp(1, "Schichtmodell");
-		public static NummerTyp Abweichung				= new NummerTyp(1, "Abweichung");
-		public static NummerTyp Arbeitsgang				= new NummerTyp(1, "Arbeitsgang");
-		public static NummerTyp Technologie				= new NummerTyp(1, "Technologie");
-		public static NummerTyp Betriebsmittel			= new NummerTyp(1, "Betriebsmittel");
-		public static NummerTyp Stueckliste				= new NummerTyp(1, "Stueckliste");
-		public static NummerTyp Maschine				= new NummerTyp(1, "Maschine");
-		public static NummerTyp Arbeitskraft			= new NummerTyp(1, "Arbeitskraft");
-		public static NummerTyp Werkzeug				= new NummerTyp(1, "Werkzeug");
-		public static NummerTyp Arbeitskraftgruppe		= new NummerTyp(1, "Arbeitskraftgruppe");
-		public static NummerTyp RessourcenPool			= new NummerTyp(1, "PoolRessourcen");
-		public static NummerTyp Werkbereich				= new NummerTyp(1, "Werkbereich");
-		public static NummerTyp Arbeitsplatz			= new NummerTyp(1, "Arbeitsplatz");
-		public static NummerTyp Arbeitsplatzgruppe		= new NummerTyp(1, "Arbeitsplatzgruppe");
-		public static NummerTyp Kondition				= new NummerTyp(1, "Kondition");
-		public static NummerTyp Kalkulation				= new NummerTyp(1, "Kalkulation");
-		public static NummerTyp User					= new NummerTyp(1, "User");
-		public static NummerTyp VertragsNr				= new NummerTyp(1, "aVertragsNr");
-		public static NummerTyp Pruefplan				= new NummerTyp(1, "Pruefplan");
-		public static NummerTyp Pruefmittel				= new NummerTyp(1, "Pruefmittel");
-		public static NummerTyp Pruefauftrag			= new NummerTyp(1, "Pruefauftrag");
-		public static NummerTyp KategorieNr				= new NummerTyp(1, "KategorieNr");
-		public static NummerTyp Nummer					= new NummerTyp(1, "aNummer");
+		public static NummerTyp Sendungsnummer			= new NummerTyp("aSendungsnummer");
+		public static NummerTyp Artikelnummer			= new NummerTyp("aArtikelNr");
+		public static NummerTyp Chargennummer			= new NummerTyp("aChargenNr");
+		public static NummerTyp Textnummer				= new NummerTyp("aTextNr");
+		public static NummerTyp Stücklistennummer		= new NummerTyp("Stückliste");
+		public static NummerTyp Optionsnummer			= new NummerTyp("aOptionsNr");
+		public static NummerTyp Personalnummer			= new NummerTyp("Personalnummer");
+		public static NummerTyp Kunde					= new NummerTyp("Kunde");
+		public static NummerTyp Lieferant				= new NummerTyp("Lieferant");
+		public static NummerTyp Lagernummer				= new NummerTyp("aLagerortNr");
+		public static NummerTyp Fremdpersonalnummer		= new NummerTyp("Fremdpersonalnummer");
+		public static NummerTyp Personal				= new NummerTyp("Personal");
+		public static NummerTyp Projekte				= new NummerTyp("Projekte");
+		public static NummerTyp Provisionsgruppen		= new NummerTyp("Provisionsgruppen");
+		public static NummerTyp StaffeldefinitionsNummer= new NummerTyp("StaffeldefinitionsNummer");
+		public static NummerTyp Verkaufsgebiete			= new NummerTyp("Verkaufsgebiete");
+		public static NummerTyp Vertreter				= new NummerTyp("Vertreter");
+		public static NummerTyp Preisanfrage			= new NummerTyp("Preisanfrage");
+		public static NummerTyp Bestellung				= new NummerTyp("Bestellung");
+		public static NummerTyp Eingangsrechnung		= new NummerTyp("Eingangsrechnung");
+		public static NummerTyp Wareneingang			= new NummerTyp("Wareneingang");
+		public static NummerTyp Einlagerung				= new NummerTyp("Einlagerung");
+		public static NummerTyp Angebot					= new NummerTyp("Angebot");
+		public static NummerTyp Auftrag					= new NummerTyp("Auftrag");
+		public static NummerTyp Lieferschein			= new NummerTyp("Lieferschein");
+		public static NummerTyp Ausgangsrechnung		= new NummerTyp("Ausgangsrechnung");
+		public static NummerTyp Gutschrift				= new NummerTyp("Gutschrift");
+		public static NummerTyp Warenrücknahme			= new NummerTyp("Warenrücknahme");
+		public static NummerTyp Betriebskalender		= new NummerTyp("Betriebskalender");
+		public static NummerTyp Schichtmodell			= new NummerTyp("Schichtmodell");
+		public static NummerTyp Abweichung				= new NummerTyp("Abweichung");
+		public static NummerTyp Arbeitsgang				= new NummerTyp("Arbeitsgang");
+		public static NummerTyp Technologie				= new NummerTyp("Technologie");
+		public static NummerTyp Betriebsmittel			= new NummerTyp("Betriebsmittel");
+		public static NummerTyp Stueckliste				= new NummerTyp("Stueckliste");
+		public static NummerTyp Maschine				= new NummerTyp("Maschine");
+		public static NummerTyp Arbeitskraft			= new NummerTyp("Arbeitskraft");
+		public static NummerTyp Werkzeug				= new NummerTyp("Werkzeug");
+		public static NummerTyp Arbeitskraftgruppe		= new NummerTyp("Arbeitskraftgruppe");
+		public static NummerTyp RessourcenPool			= new NummerTyp("PoolRessourcen");
+		public static NummerTyp Werkbereich				= new NummerTyp("Werkbereich");
+		public static NummerTyp Arbeitsplatz			= new NummerTyp("Arbeitsplatz");
+		public static NummerTyp Arbeitsplatzgruppe		= new NummerTyp("Arbeitsplatzgruppe");
+		public static NummerTyp Kondition				= new NummerTyp("Kondition");
+		public static NummerTyp Kalkulation				= new NummerTyp("Kalkulation");
+		public static NummerTyp User					= new NummerTyp("User");
+		public static NummerTyp VertragsNr				= new NummerTyp("aVertragsNr");
+		public static NummerTyp Pruefplan				= new NummerTyp("Pruefplan");
+		public static NummerTyp Pruefmittel				= new NummerTyp("Pruefmittel");
+		public static NummerTyp Pruefauftrag			= new NummerTyp("Pruefauftrag");
+		public static NummerTyp KategorieNr				= new NummerTyp("KategorieNr");
+		public static NummerTyp Nummer					= new NummerTyp("aNummer");
 	}
 
 }
